The bar item settings that are read back do not reliably match what was saved. Each item is stored with a sort number, but the full list comes back in no defined order. If the table ever holds more than one row for a key, the single-item lookups may also answer from an outdated row, so a hidden item can still count as displayed. The full list should follow the saved sort numbers, with ties settled by key. Every read should use the latest saved setting of a key, and saving should leave only one row for each key saved.

The settings carry three values: key, isDisplay and sortNum. The write statement stores all three, yet nothing on the read side makes use of sortNum. GetAll runs a bare select over shoppingcartBarItemConfig, and without an order by clause SQLite promises no order at all. In practice it probably walks the table in storage order, which has nothing to do with how the bar is arranged. Any caller that takes the list as it comes gets the wrong sequence whenever that order differs from the saved sort numbers.

The second weakness concerns which row speaks for a key. The save relies on replace into, which removes an old row only when a unique or primary key conflicts. If the table has no such constraint on key, the statement is a plain insert and every save leaves the earlier row behind. CheckBarItemDisplay then selects all rows of the key and takes FirstOrDefault, again with no order, so the oldest row probably wins and the new setting is ignored. Whether the table declares that constraint still has to be checked in its definition, but these queries should not depend on it silently.

Two inputs show the difference. Suppose key 1 is stored with sortNum 2, key 2 with sortNum 3 and key 3 with sortNum 1, inserted in key order. Today GetAll most likely returns 1, 2, 3, while the saved arrangement is 3, 1, 2, and that is what the sorted query gives. Now suppose key 5 is saved with isDisplay 1 and later with 0, in a table without a unique key. The select finds both rows, the first is probably the one holding 1, and CheckBarItemDisplay returns true. With the latest row chosen, IsDisplay is 0 and the answer is false.

For the order I sort in SQL rather than on the mapped objects. GetAll hands back the result of ToObjects directly, and the null-conditional access on that same kind of result in CheckBarItemDisplay hints that it may be null, so chaining a LINQ sort onto it could bring in a new failure. Sorting by sortNum alone is not quite enough, because two items can carry the same number, for instance after only some of the items are saved again. Adding key as the second criterion makes the order identical on every read.

To pick the latest row I use rowid. When replace into finds no conflict it appends, and SQLite normally gives the appended row a rowid above the existing ones, so the highest rowid for a key is the most recent save. GetAll keeps the row with the maximum rowid per key, and Get orders by rowid descending and limits to one. If key is itself the integer primary key, rowid is merely another name for it and both queries select the same rows as before. The one layout that does not fit is a table declared without rowid; that is unlikely here, but it belongs to the same check of the table definition.

CheckBarItemDisplay and Get run the same query today, each with its own copy. Changing both copies in step would work, but the rule about which row counts should live in one place, otherwise the two can disagree about the same key. So CheckBarItemDisplay asks Get and compares IsDisplay with 1. A key with no row still yields null, null is not equal to 1, and the item still counts as not displayed.

Choosing the right row on read is only half of it, since leftovers would keep piling up. The save therefore deletes all rows of the key before it writes the new one. I keep replace into for the write instead of switching to a plain insert, because a table with some other unique column would otherwise start to reject values it accepts now. Both statements travel in one command text and use the same @key parameter that the present statement already needs. They belong to the transaction opened just above, so the delete cannot take effect without the write that follows it.

Existing databases need no migration. Old duplicate rows are skipped by the reads at once, and they disappear the next time their key is saved. Rows for keys outside the saved set stay untouched, so saving only part of the bar remains possible. If one set holds the same key twice, the later item wins.

Tests should pin the order with sort numbers that run against key order, and a tie settled by key. On a table without a unique key, two saves of one key should leave a single row, and two rows inserted by hand should make Get, GetAll and CheckBarItemDisplay all answer from the later one. A missing key should still give null and false.

@@ -1,7 +1,9 @@
 /*
  * Reads and saves bar item settings (key, isDisplay, sortNum) in the shoppingcartBarItemConfig
- * table of the local database. The lookup methods select rows by key and map them with
- * ShoppingcartBarItemConfig.Create. SaveItems writes a whole set of items inside one transaction.
+ * table of the local database. Every read uses the most recently written row of a key, and GetAll
+ * returns the items in sortNum order. Rows are mapped with ShoppingcartBarItemConfig.Create.
+ * SaveItems writes a whole set of items inside one transaction and leaves a single row for each
+ * key it saves.
  * None of the methods catch exceptions, so database errors reach the caller.
  */
 using PeltaLin.Domain.Objects;
@@ -15,13 +17,17 @@
     public class ShoppingcartBarItemConfigRepositoy : IShoppingcartBarItemConfigRepositoy
     {
         /// <summary>
-        /// 获取所有
+        /// 获取所有，按sortNum排序，sortNum相同时按key排序
         /// </summary>
         public List<ShoppingcartBarItemConfig> GetAll()
         {
             using (var conn = DBConnectionFactory.Create(Databases.Local))
             {
-                string sql = "select * from shoppingcartBarItemConfig";
+                // Only the most recently written row of each key counts. The key breaks ties between
+                // equal sort numbers, so the order is the same on every read.
+                string sql = "select * from shoppingcartBarItemConfig"
+                    + " where rowid in (select max(rowid) from shoppingcartBarItemConfig group by `key`)"
+                    + " order by sortNum, `key`";
 
                 var dt = conn.GetDataTable(sql);
                 return dt.ToObjects(o => ShoppingcartBarItemConfig.Create(o));
@@ -33,23 +39,21 @@
         /// </summary>
         public bool CheckBarItemDisplay(int shoppingcartEditorBarItemId)
         {
-            using (var conn = DBConnectionFactory.Create(Databases.Local))
-            {
-                string sql = "select * from shoppingcartBarItemConfig where key = @key";
+            // Get returns null for a key with no row, and null is not equal to 1, so the item
+            // counts as not displayed. Only an IsDisplay value of exactly 1 returns true.
+            return Get(shoppingcartEditorBarItemId)?.IsDisplay == 1;
+        }
 
-                var dt = conn.GetDataTable(sql, new SQLiteParameter("@key", shoppingcartEditorBarItemId));
-                var items = dt.ToObjects(o => ShoppingcartBarItemConfig.Create(o));
-                // The null-conditional chain turns a key with no row into null, which is not equal
-                // to 1, so the item counts as not displayed. Only an IsDisplay value of exactly 1
-                // returns true.
-                return items?.FirstOrDefault()?.IsDisplay == 1;
-            }
-        }
+        /// <summary>
+        /// 获取单个BarItem最近一次保存的配置，没有记录时返回null
+        /// </summary>
         public ShoppingcartBarItemConfig Get(int shoppingcartEditorBarItemId)
         {
             using (var conn = DBConnectionFactory.Create(Databases.Local))
             {
-                string sql = "select * from shoppingcartBarItemConfig where key = @key";
+                // The highest rowid is the most recently written row of the key.
+                string sql = "select * from shoppingcartBarItemConfig where key = @key"
+                    + " order by rowid desc limit 1";
 
                 var dt = conn.GetDataTable(sql, new SQLiteParameter("@key", shoppingcartEditorBarItemId));
                 var items = dt.ToObjects(o => ShoppingcartBarItemConfig.Create(o));
@@ -66,9 +70,11 @@
             using (var conn = DBConnectionFactory.Create(Databases.Local))
             using (var trans = conn.BeginTransaction())
             {
-                // SQLite REPLACE INTO deletes any existing row that conflicts on a unique or
-                // primary key, then inserts the new one.
-                var sql = "replace into shoppingcartBarItemConfig(`key`,`isDisplay`,`sortNum`) values(@key,@isDisplay,@sortNum);";
+                // SQLite REPLACE INTO removes an existing row only when it conflicts on a unique or
+                // primary key. The delete clears every earlier row of the key first, so one row is
+                // left for the key whether or not the table enforces it.
+                var sql = "delete from shoppingcartBarItemConfig where `key` = @key;"
+                    + "replace into shoppingcartBarItemConfig(`key`,`isDisplay`,`sortNum`) values(@key,@isDisplay,@sortNum);";
 
                 foreach (var item in items)
                 {
